The description check for positions misses fragments that plainly name no service. „Stk.“ and „12,50 €“ are reported, but „10 Stk.“, „2,5 m²“, „3 Monate“ and „12,50 EUR“ pass as plausible, although a quantity or price that slid into the description is a typical reading error. A bare „EUR“, „mm“, „cm“ or „km“ should be reported as a unit too. The wording is also wrong in places: a lone dash or „x“ is called a number. Report these cases with a fitting text. Real descriptions such as „M8“, „1. Monat“ or „10 Stk. Schrauben“ must stay unreported, and everything reported today must still be reported.

BezeichnungUnplausibel runs through a short list of whole-text tests: empty, only a number, only a unit, only a label. Each test looks at the complete text for one kind of content, so a text that combines two of those kinds falls between them. A number followed by a unit is the obvious combination, and it is just what lands in the description when a neighbouring column is read along with it.

Take „10 Stk.“ under the present lines. It contains letters, and „S“ is none of the characters the number test allows, so that test fails. NurEinheit is anchored at both ends and has to start with the unit, so the leading „10“ defeats it. There is no colon at the end, so NurBeschriftung is false, and the method returns an empty string, meaning plausible. „2,5 m²“ takes the same path. „12,50 EUR“ does as well, while „12,50 €“ is caught because it has no letters at all.

The second fault is in the wording. The number test asks whether there are no letters, or whether everything is a digit, a sign, space, punctuation or „x“. It never asks whether there is a digit. A lone „–“ is therefore described as „ist nur eine Zahl“, and so is „x“, even though „x“ stands in the unit list and a capital „X“ does reach that list. A person comparing the warning with the document is told something that is visibly untrue.

The tempting fix is to let NurEinheit accept an optional number in front. I decide against it, because the message would then call „10 Stk.“ just a unit, and the pattern would have to repeat what counts as part of a number, which the character test already knows. Instead I give that character test a name, IstZahlzeichen, and use it twice: for the whole text as today, and to split off the number at the front. What remains after the split goes to the existing unit pattern. In this way both checks share one idea of a number and one list of units.

With the new lines, „10 Stk.“ splits into „10 “ and „Stk.“. The front part contains a number and, once trimmed, ends in one, and the rest matches NurEinheit, so the result is „Bezeichnung „10 Stk.“ ist nur eine Zahl mit Einheit“. „3 x 5 m²“ works too, since „x“ and spaces belong to the number part and „m²“ remains. „10 Stk. Schrauben“ leaves „Stk. Schrauben“, which the anchored pattern rejects, so a real description with a quantity in front stays plausible.

Ordinals need care. „1. Monat“ or „1. Stunde“ can be a proper line on an invoice, for example where the first hour is charged differently from the rest. The full stop is punctuation and would otherwise count towards the number, leaving „Monat“ as a perfect unit. I therefore require the number part to end in a numeral or a multiplication sign. „1.“ ends in a full stop and is turned away, whereas „1,5 h“ ends in „5“ and is reported.

I only look for the number in front of the unit, never behind it. „M8“ is a screw size and „T 30“ can be a class of door; both would look like a unit with a number if the order did not matter. Since their first character is a letter, the number part is empty and the new check says no at once. That leaves „EUR 100“ unreported, which I accept: treating that order as suspicious would need its own rule for currencies, and missing a rare case is better here than questioning genuine articles.

Behind a number, German often uses the plural, and the present list has „tage“ and an optional „n“ on „stunde“ but only the singular of „rolle“ and „monat“. I do not want to add the plurals to NurEinheit itself, because „Rollen“ on its own may well be the article being sold, and it is not reported today. So they get a separate pattern, EinheitMehrzahl, consulted only after a number has been split off. „3 Monate“ is then reported and a bare „Rollen“ is left alone.

The currency words and the common length units are different: „EUR“, „Euro“, „mm“, „cm“ or „km“ alone says no more than „€“ or „m“ does, and those two are already reported. They go straight into NurEinheit, which covers the bare form and the form with a number in one step. This does mean new warnings for the bare words, and that is intended.

For the wording I keep the present condition as a local value and report a number only if there is a numeral in the text. The unit test comes next, so „x“ now gets the same „ist nur eine Einheit“ as „X“. Whatever is left without a word, such as „–“ or „€“, is told that it „nennt keine Leistung“. Because that condition still leads to a warning on every path, nothing that is caught today slips out. I use char.IsNumber rather than char.IsDigit so that „½“ continues to be called a number and „½ h“ counts as a quantity.

The order of the remaining tests matters little but should be deliberate. A text like „10 Stk.:“ ends in a colon, so its rest does not match the unit pattern and it goes on to be reported as a label, as now. The signature and the empty string for a plausible text stay the same. The review view hands its positions to Pruefe, which probably passes this text on into its warning, so users will see additional hints there without any change in the calling code.

A test should pin both sides. „10 Stk.“, „2,5 m²“, „3 x 5 m²“, „3 Monate“, „½ h“ and „12,50 EUR“ must be reported as a number with a unit; „12,50 €“ must still be a number, „x“ and „EUR“ a unit, and „–“ must no longer be called a number. On the other side, „M8“, „1. Monat“, „Rollen“ and „10 Stk. Schrauben“ must give an empty string. The ordinal and the bare plural are the cases most easily broken by a later extension of the unit lists.

@@ -23,27 +23,65 @@
     /// </summary>
     public const int MaxMengeStellen = 3;
 
+    /// <summary>
+    /// Ob das Zeichen zu einer Zahl gehören kann: Ziffern und Brüche, Währungs- und Prozentzeichen,
+    /// Leerraum, Satzzeichen und Malzeichen.
+    /// </summary>
+    private static bool IstZahlzeichen(char c)
+        => char.IsNumber(c) || c is '$' or '%' or '€' or 'x' or '×'
+           || char.IsWhiteSpace(c) || char.IsPunctuation(c);
+
     /// <summary>Eine Beschriftung: endet auf „:“ und hat höchstens drei Wörter.</summary>
     private static bool NurBeschriftung(string text)
         => text.EndsWith(':') && text.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length <= 3;
 
     /// <summary>
-    /// Warum die Bezeichnung nicht nach einer Leistung aussieht – leer, nur eine Zahl, nur eine Einheit
-    /// oder nur eine Beschriftung –, sonst ein leerer Text.
+    /// Warum die Bezeichnung nicht nach einer Leistung aussieht – leer, nur eine Zahl, nur eine Einheit,
+    /// nur eine Zahl mit Einheit, nur Zeichen ohne Wort oder nur eine Beschriftung –, sonst ein
+    /// leerer Text.
     /// </summary>
     public static string BezeichnungUnplausibel(string bezeichnung)
     {
         var text = (bezeichnung ?? string.Empty).Trim();
         if (text.Length == 0)
             return "hat keine Bezeichnung";
-        // Ohne Buchstaben, oder nur aus Ziffern, Währungs- und Prozentzeichen, Leerraum, Satzzeichen und „x“.
-        if (!text.Any(char.IsLetter) || text.All(c => char.IsDigit(c) || c is '$' or '%' or '€' || char.IsWhiteSpace(c) || char.IsPunctuation(c) || c == 'x'))
+        // Ohne Buchstaben, oder nur aus Zeichen, die zu einer Zahl gehören können („3 x 5“).
+        var ohneWort = !text.Any(char.IsLetter) || text.All(IstZahlzeichen);
+        if (ohneWort && text.Any(char.IsNumber))
             return $"Bezeichnung „{Kuerze(text)}“ ist nur eine Zahl";
+        // Vor dem Rest ohne Wort, damit „x“ wie „X“ als Einheit gemeldet wird.
         if (NurEinheit.IsMatch(text))
             return $"Bezeichnung „{Kuerze(text)}“ ist nur eine Einheit";
+        // Weder Ziffer noch Wort: „–“, „€“, „...“.
+        if (ohneWort)
+            return $"Bezeichnung „{Kuerze(text)}“ nennt keine Leistung";
+        if (NurZahlMitEinheit(text))
+            return $"Bezeichnung „{Kuerze(text)}“ ist nur eine Zahl mit Einheit";
         if (NurBeschriftung(text))
             return $"Bezeichnung „{Kuerze(text)}“ ist nur eine Beschriftung";
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Eine Zahl und dahinter nur noch eine Einheit: „10 Stk.“, „3 x 5 m²“, „12,50 EUR“.
+    /// Die Zahl muss vorn stehen – „M8“ oder „T 30“ sind richtige Bezeichnungen.
+    /// </summary>
+    private static bool NurZahlMitEinheit(string text)
+    {
+        var ende = 0;
+        while (ende < text.Length && IstZahlzeichen(text[ende]))
+            ende++;
+
+        var zahl = text[..ende].TrimEnd();
+        if (!zahl.Any(char.IsNumber))
+            return false;
+        // „1. Monat“ ist eine Ordnungszahl und keine Menge: Vor der Einheit muss eine Ziffer
+        // oder ein Malzeichen stehen.
+        if (!char.IsNumber(zahl[^1]) && zahl[^1] is not ('x' or '×'))
+            return false;
+
+        var einheit = text[ende..];
+        return NurEinheit.IsMatch(einheit) || EinheitMehrzahl.IsMatch(einheit);
     }
 
     /// <summary>Die Nachkommastellen des Werts ohne nachgestellte Nullen.</summary>
@@ -118,9 +156,17 @@
     /// <summary>Wie der Vorgang sonst schon rechnet (deutsch: Tausenderpunkt, Dezimalkomma).</summary>
     private static readonly CultureInfo De = CultureInfo.GetCultureInfo("de-DE");
 
-    /// <summary>Eine Bezeichnung, die nur aus einer Einheit besteht („Stk.“, „m²“).</summary>
+    /// <summary>
+    /// Mehrzahlformen, die nur hinter einer Zahl als Einheit gelten („3 Monate“). Allein können sie
+    /// die Leistung selbst sein („Rollen“), deshalb stehen sie nicht in <see cref="NurEinheit"/>.
+    /// </summary>
+    private static readonly Regex EinheitMehrzahl = new(
+        @"^(stücke|rollen|sätze|paare|monate|pakete|packungen|paletten|kartons)$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>Eine Bezeichnung, die nur aus einer Einheit oder Währung besteht („Stk.“, „m²“, „EUR“).</summary>
     private static readonly Regex NurEinheit = new(
-        @"^(stk|st|stck|stück|h|std|stunden?|min|m|lfm|m2|m²|qm|m3|m³|cbm|kg|g|t|l|ltr|psch|pausch|pauschal|pal|ve|pak|pck|kart|rolle|satz|paar|tag|tage|monat|ea|pcs?|pc|unit|units|x)\.?$",
+        @"^(stk|st|stck|stück|h|std|stunden?|min|mm|cm|m|km|lfm|m2|m²|qm|m3|m³|cbm|kg|g|t|l|ltr|psch|pausch|pauschal|pal|ve|pak|pck|kart|rolle|satz|paar|tag|tage|monat|ea|pcs?|pc|unit|units|eur|euro|x)\.?$",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     /// <param name="Nummer">Die Nummer der Position.</param>
